A transit gateway body given as raw Json can only be read back exactly as typed, with all its line breaks and indentation. Callers who need it on a single line, for a log entry or a smaller request, should be able to get that without altering any string value. The existing output must stay as it is.

GetJson returns _jsonString untouched, which is right for a wrapper whose purpose is to pass the user's text through. The create-or-replace and patch commands for transit gateways both turn a TransitGateway argument into this wrapper, so the text is probably often pasted or read from an indented file. Anyone who wants it on one line has to strip the layout themselves, and a plain Replace on spaces or a regular expression would also damage spaces inside string values.

I add a separate method, GetCompactJson, and leave GetJson alone, because callers may rely on receiving the exact text. Parsing and serializing again would be the other route, but that can rewrite numbers, escapes or duplicate keys, which goes against handing over what the user wrote. A single pass over the characters is enough: drop space, tab, carriage return and line feed outside strings, and copy everything else. That needs only StringBuilder, hence the System.Text import.

The delicate part is knowing when a string ends. A quote toggles the state unless the character before it is an active backslash, and a backslash that is itself escaped must not protect the next quote. The method does not check the Json: text with an unclosed string keeps everything after the opening quote as it stands. A null string gives null, the same as GetJson does today.

Take an object written over three lines, with "display_name": "my gw" indented by two spaces in the middle. GetJson returns all three lines, and still will; the new method gives {"display_name":"my gw"}, with the space in the value intact. For { "description": "a \" b" } it gives {"description":"a \" b"}, since the escaped quote does not end the string. Tests should pin down both of these, a value ending in an escaped backslash followed by more layout, null input, and that GetJson still returns its input unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
@@ -56,6 +57,29 @@
         {
             return _jsonString;
         }
+
+        /// <summary>
+        /// The wrapped Json without the whitespace between its tokens. String values are kept as
+        /// they are, and the Json is not checked.
+        /// </summary>
+        public string GetCompactJson()
+        {
+            if (_jsonString == null)
+                return null;
+            var compact = new StringBuilder(_jsonString.Length);
+            bool inString = false, escaped = false;
+            foreach (char c in _jsonString)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                    continue;
+                compact.Append(c);
+                if (c == '"' && !escaped)
+                    inString = !inString;
+                escaped = inString && c == '\\' && !escaped;
+            }
+            return compact.ToString();
+        }
+
         public new string GetJson()
         {
             return _jsonString;
